When someone's absence registrations for a day do not form neat start and end pairs, the overview shows the wrong periods. An absence that is only ended gets no start, and one that is followed directly by a different absence disappears. Show each period in full: a missing start should fall back to the beginning of normal work hours, or midnight without a scheme, without overlapping an earlier ended absence. Changing absence code should end one period and begin the next, while repeating the same code continues the first. Days counted as fully absent stay as they are.

The pairing loop walks the sorted registrations and knows two events: B5 opens an absence and B4 closes it. It holds one `currentAbsence`, and both branches begin with `currentAbsence ?? OverviewAbsence.ForRegistration()`. That works when the two types alternate strictly. It goes wrong when a B4 comes with nothing open, or when a B5 comes while another absence is still open.

Take normal work hours of 08:00 to 16:00 and a single B4 at 10:00 with code 5. The B4 branch creates a fresh absence, sets `ToDateTime`, `ToTime`, the name, code and reason, and adds it. Nothing in the loop gives it a `FromDateTime` or `FromTime`, so the overview receives a period that ends at 10:00 and starts nowhere. The natural reading is that the person was away from the start of the working day, so I want 08:00 to 10:00.

The second case loses information outright. With B5 at 09:00 for code 5, B5 at 11:00 for code 7 and B4 at 12:00 for code 7, the second B5 reuses the open object and overwrites its start. The result is one absence, 11:00 to 12:00 with code 7, and the two hours on code 5 vanish. The wanted result is 09:00 to 11:00 with code 5, followed by 11:00 to 12:00 with code 7.

For the missing start, the code already suggests the answer. An absence still open after the loop is ended at the close of normal work hours, or at 23:59:59 without a scheme. The mirror image is the start of normal work hours, or midnight without a scheme. `IsFullDayAbsence` computes exactly that value, so I move the expression into `GetAbsenceDayStart` and let both places use it. The full-day rule and the fallback then cannot drift apart.

The alternative is to drop a B4 that has no start. That would hide a registration carrying a real code and reason, and the day would look emptier than it was. Leaving the start blank and asking the display to cope is no better, because each consumer would have to invent its own rule. Filling it in where the period is built is the smallest place that serves them all.

The fallback needs two limits. If a B4 follows an earlier B4, as in B5 09:00, B4 11:00, B4 13:00, starting at 08:00 would overlap the period already listed. So the start is the earlier B4's time whenever that lies after the start of the day, giving 11:00 to 13:00. If the B4 itself is before the start, say 07:50 with hours from 08:00, the absence starts and ends at 07:50. An empty period is a little odd, but a negative one would be worse.

For a change of code, the ended period takes its code, name and reason from the B5 that opened it. The incoming B5 describes the next absence, so using it would label the first period wrongly. This means remembering the opening registration beside the open absence. Periods closed by a B4 still take those values from the B4, as they do today, and only the newly separated period uses the opening one.

A repeated B5 with the same code is different. Splitting B5 09:00 and B5 10:00, both code 5, followed by B4 11:00 would show two adjoining periods for one absence. Today the later start wins and the result is 10:00 to 11:00, which loses an hour. I keep the first start and ignore the repeat, so the result is 09:00 to 11:00. The comparison is against the opening registration's code, so several repeats in a row behave the same way.

Full-day detection comes before the loop, and I leave its outcome alone. A day with no B4 and a B5 exactly at the start of work hours, or one second after, still becomes one whole-day absence, even if a second B5 with another code follows later. Splitting such a day would mean changing what a full day is. `IsFullDayAbsence` is also called from the row overview code, which should keep getting the same answer. Its signature and its comparisons therefore stay put.

There is one useful knock-on effect in the planned-absence filter. It hides a registration when a planned absence has the same code and identical `FromTime` and `ToTime` strings. Today a lone B4 has no start text from the loop, so it does not match a plan for 08:00 to 10:00 and both entries appear. With the start filled in through `ToShortTimeString`, the texts should agree and the registration is hidden. That fits the filter's purpose, so I record it in the summary there.

The existing code separates the stored value, built from the counted date and time, from the displayed text, built from the raw `DateTime`. I keep that split in the new periods. When one absence ends where another begins, both sides use the same registration, so the stored values meet exactly and so do the texts. The work-hours fallback has only one value and uses it for both, just as the end-of-day case does now.

Three places would now end an absence: a B4, a B5 with another code, and the end of the day. Each sets the same five properties, so one small method, `EndRegistrationAbsence`, does it, with the end value, the displayed end and the registration that supplies code and reason. The end-of-day case passes `workHoursEnd` for both times and the last registration, so its result is unchanged. An absence opened after work hours can still end before it starts there, and I leave that question alone.

There is one risk in the name lookup. It uses the dictionary indexer, and the code of an absence interrupted by another was never looked up in the loop before. If a code list were supplied without that code, the lookup would throw, as it would already for a B4's code. Codes on B5 registrations are probably in the list, since the end-of-day case looks them up whenever a B5 comes last, but it still has to be checked. The signature of the conversion stays the same, so its callers need no adjustment.

Tests should pin down the lone B4 with and without a scheme, the B4 before work hours, and two B4s in a row with no overlap. They should also cover the change from code 5 to code 7 including the reason on each period, the repeated code that keeps its first start, and a switch left open until 16:00. An ordinary B5 and B4 pair and a full day with a later B5 should give the same result as now. One case through the planned filter should confirm that an 08:00 to 10:00 plan hides the matching lone B4.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Returns a lazy Where, so the filter runs again on each enumeration. A registration is
         /// hidden when a planned absence has the same code and either covers the whole day or has
-        /// exactly the same FromTime and ToTime strings.
+        /// exactly the same FromTime and ToTime strings. A start filled in for a B4 without a B5
+        /// takes part in that match like any other.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private IEnumerable<OverviewAbsence> GetAbsenceRegistrationInfoForDay(
@@ -218,9 +219,7 @@
             DateTime date,
             DateTimeInterval? normalWorkHours)
         {
-            DateTime workHoursStart = normalWorkHours.HasValue
-                ? normalWorkHours.Value.Start
-                : new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+            DateTime workHoursStart = GetAbsenceDayStart(date, normalWorkHours);
             bool startsAtWorkHoursWithoutEnd = orderedRegistrations.FirstOrDefault(x => x.RegistrationType == "B4") == null
                 && orderedRegistrations.Any(x => x.RegistrationType == "B5" && (x.DateTime == workHoursStart || x.DateTime == workHoursStart.AddSeconds(1)));
             bool hasFullDayRegistration = orderedRegistrations.Any(x => x.RegistrationType == "B3");
@@ -236,6 +235,17 @@
             IOrderedEnumerable<RegistreringCargo> orderedRegistrations)
         {
             return orderedRegistrations.FirstOrDefault(x => x.RegistrationType == "B5" || x.RegistrationType == "B3");
+        }
+
+        /// <summary>
+        /// The start of normal work hours, or midnight on the date when no scheme is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static DateTime GetAbsenceDayStart(DateTime date, DateTimeInterval? normalWorkHours)
+        {
+            return normalWorkHours.HasValue
+                ? normalWorkHours.Value.Start
+                : new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
         }
 
         /// <summary>
@@ -288,8 +298,58 @@
         }
 
         /// <summary>
+        /// The counted date and time of a registration, which stored absence bounds are built from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static DateTime GetCountedDateTime(RegistreringCargo registration)
+        {
+            return registration.DateCountedAs.Add(registration.RegistrationTimeCountedAs.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Opens an absence for a B4 that has no open B5. It starts at dayStart, or at the previous
+        /// B4 when that is later, so the two do not overlap. A B4 before dayStart gives an empty
+        /// absence at its own time. Example: dayStart 08:00 and B4 10:00 give a start of 08:00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static OverviewAbsence StartAbsenceFromEndRegistration(
+            RegistreringCargo endRegistration,
+            RegistreringCargo previousEndRegistration,
+            DateTime dayStart)
+        {
+            RegistreringCargo startSource = null;
+            if (previousEndRegistration != null && GetCountedDateTime(previousEndRegistration) > dayStart)
+                startSource = previousEndRegistration;
+            else if (GetCountedDateTime(endRegistration) < dayStart)
+                startSource = endRegistration;
+            var absence = OverviewAbsence.ForRegistration();
+            absence.FromDateTime = startSource != null ? GetCountedDateTime(startSource) : dayStart;
+            absence.FromTime = (startSource != null ? startSource.DateTime : dayStart).ToShortTimeString();
+            return absence;
+        }
+
+        /// <summary>
+        /// Sets the end of an open absence. Name, code and reason come from codeSource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void EndRegistrationAbsence(
+            OverviewAbsence absence,
+            DateTime end,
+            DateTime displayedEnd,
+            RegistreringCargo codeSource,
+            Dictionary<int, FravaerskodeCargo> absenceCodeList)
+        {
+            absence.ToDateTime = end;
+            absence.ToTime = displayedEnd.ToShortTimeString();
+            absence.Name = absenceCodeList?[codeSource.RegistrationAbsenceCode]?.FravaerskodeNavn;
+            absence.AbsenceCodeId = codeSource.RegistrationAbsenceCode;
+            absence.Description = codeSource.RegistrationReason;
+        }
+
+        /// <summary>
         /// Sorts by DateCountedAs, then RegistrationTimeCountedAs, and pairs each B5 with the next
-        /// B4. Registration types other than B5 and B4 are skipped in the pairing loop. Example:
+        /// B4, or with the next B5 of another code. A B4 without an open B5 gets a filled-in start.
+        /// Registration types other than B5 and B4 are skipped in the pairing loop. Example:
         /// with hours ending 16:00, B5 09:00, B4 11:00 and B5 14:00 give two absences, 09:00–11:00
         /// and 14:00–16:00.
         /// </summary>
@@ -324,25 +384,37 @@
             }
 
             OverviewAbsence currentAbsence = null;
+            // The B5 that opened currentAbsence, and the latest B4 seen so far.
+            RegistreringCargo openingRegistration = null;
+            RegistreringCargo previousEndRegistration = null;
             foreach (var registration in orderedRegistrations)
             {
                 if (registration.RegistrationType == "B5")
                 {
-                    currentAbsence = currentAbsence ?? OverviewAbsence.ForRegistration();
+                    if (openingRegistration != null)
+                    {
+                        // A repeated B5 with the same code continues the absence already open.
+                        if (openingRegistration.RegistrationAbsenceCode == registration.RegistrationAbsenceCode)
+                            continue;
+                        // Another code ends the open absence, which keeps the code it began with.
+                        EndRegistrationAbsence(currentAbsence, GetCountedDateTime(registration), registration.DateTime, openingRegistration, absenceCodeList);
+                        overviewAbsences.Add(currentAbsence);
+                    }
+                    openingRegistration = registration;
+                    currentAbsence = OverviewAbsence.ForRegistration();
                     // The stored FromDateTime comes from the counted date and time, while the
                     // FromTime text comes from the raw DateTime, so the two can differ.
-                    currentAbsence.FromDateTime = registration.DateCountedAs.Add(registration.RegistrationTimeCountedAs.TimeOfDay);
+                    currentAbsence.FromDateTime = GetCountedDateTime(registration);
                     currentAbsence.FromTime = registration.DateTime.ToShortTimeString();
                 }
                 else if (registration.RegistrationType == "B4")
                 {
-                    currentAbsence = currentAbsence ?? OverviewAbsence.ForRegistration();
-                    currentAbsence.ToDateTime = registration.DateCountedAs.Add(registration.RegistrationTimeCountedAs.TimeOfDay);
-                    currentAbsence.ToTime = registration.DateTime.ToShortTimeString();
-                    currentAbsence.Name = absenceCodeList?[registration.RegistrationAbsenceCode]?.FravaerskodeNavn;
-                    currentAbsence.AbsenceCodeId = registration.RegistrationAbsenceCode;
-                    currentAbsence.Description = registration.RegistrationReason;
+                    currentAbsence = currentAbsence
+                        ?? StartAbsenceFromEndRegistration(registration, previousEndRegistration, GetAbsenceDayStart(date, normalWorkHours));
+                    EndRegistrationAbsence(currentAbsence, GetCountedDateTime(registration), registration.DateTime, registration, absenceCodeList);
                     overviewAbsences.Add(currentAbsence);
+                    previousEndRegistration = registration;
+                    openingRegistration = null;
                     currentAbsence = null;
                 }
             }
@@ -356,13 +428,9 @@
             DateTime workHoursEnd = normalWorkHours.HasValue
                 ? normalWorkHours.Value.End
                 : new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-            currentAbsence.ToDateTime = workHoursEnd;
-            currentAbsence.ToTime = workHoursEnd.ToShortTimeString();
             // The open absence takes its code and reason from the last registration in sorted
             // order, which may be a type other than the opening B5.
-            currentAbsence.Name = absenceCodeList?[lastRegistration.RegistrationAbsenceCode]?.FravaerskodeNavn;
-            currentAbsence.AbsenceCodeId = lastRegistration.RegistrationAbsenceCode;
-            currentAbsence.Description = lastRegistration.RegistrationReason;
+            EndRegistrationAbsence(currentAbsence, workHoursEnd, workHoursEnd, lastRegistration, absenceCodeList);
             overviewAbsences.Add(currentAbsence);
             return overviewAbsences;
         }
